The agent folder is found by reading the launcher service's ImagePath, and that lookup is fragile. It matches the vendor name anywhere in the text, so a folder such as "ZenvirixTools" is cut in the middle into a folder that does not exist. When the launcher sits outside a vendor folder, the result is the executable's full command line, arguments included, not a folder. The gateway plugin check then looks in the wrong place. Only a whole folder of that name should count. Service arguments should be ignored. Without a vendor folder, the agent's real base folder should still be found.

Today GetServiceDirectory reads the ImagePath value of the service key and turns it into the agent's base folder in three steps. First it trims double quotes from both ends of the string. Then it removes every invalid path character by splitting on them and concatenating the pieces. Finally it looks for the first case-insensitive occurrence of "Zenvirix" and cuts the string right after it. IsAgentInstalled hands that result on unchanged, and MainViewModel passes it straight into IsGDAPIInstalled. IsGDAPIInstalled builds path\Agents\version\plugins\GDataGateway from it without any checks. So whatever the ImagePath parsing gets wrong turns directly into a wrong gateway result.

The first weakness is the substring match. IndexOf does not care about folder boundaries. Take the ImagePath "C:\Program Files\ZenvirixTools\Zenvirix\Launcher\RMM.Launcher.exe" /service. Trimming removes only the leading quote, because the string ends in "e" and not in a quote. Cleaning then drops the remaining quote. IndexOf finds "Zenvirix" at the start of "ZenvirixTools", and the result is "C:\Program Files\Zenvirix", which is a folder that does not exist. The same happens with a parent folder like "C:\Zenvirix Backup\Zenvirix\...", which is cut to "C:\Zenvirix".

The second weakness is what happens when no vendor name appears at all. The if (index >= 0) branch is skipped and cleanPath is returned whole. For an unquoted ImagePath "C:\Agent\Launcher\RMM.Launcher.exe -k", the caller gets "C:\Agent\Launcher\RMM.Launcher.exe -k": an executable path with an argument stuck to it. Joining "\Agents\" onto that can never hit a real directory. Trim('"') does not help with arguments either. It only strips quotes at the very ends, so a quoted path followed by arguments keeps its arguments. Only the later cleaning removes the stray quote.

I want to split the job into clear steps. The first step takes the executable out of the command line. If the trimmed ImagePath starts with a quote, the executable is everything up to the closing quote; if there is no closing quote, it is the rest of the string. If the path is unquoted, I scan for ".exe" followed by either the end of the string or whitespace, and cut there. Requiring the end or whitespace matters because a folder name like "tools.exec" would otherwise end the path too early. When no such ".exe" exists, the whole trimmed string is used. That keeps the old behaviour for odd values instead of inventing something. The invalid-character cleaning stays as it is and runs on this executable path.

The second step is a segment-aware vendor match. Instead of IndexOf on the raw text, I walk up the directories with Path.GetDirectoryName. At each level I compare Path.GetFileName of the directory against the vendor name, ignoring case. I keep the last match seen while walking up, which is the topmost one. That keeps the existing meaning of "the first Zenvirix in the path" while only accepting whole folder names. The loop ends because GetDirectoryName returns null once it reaches a root such as "C:\". If nothing matches, this helper returns null so the caller can tell "no vendor folder" apart from a real result.

The third step is the fallback when no vendor folder exists. Returning the executable path, as happens now, is useless to the only consumer. What IsGDAPIInstalled really needs is a folder with an Agents subfolder. So the fallback walks up from the executable's folder and returns the first directory that contains "Agents". If none does, it returns the executable's own folder, which is at least a folder and not a file path with arguments. If GetDirectoryName gives null, as for a bare root, it returns the executable path itself, so the result is never null. That matters because the existing comment above the final return null says null is reached only when the key or ImagePath is absent, and that stays true.

I considered simply using Path.GetDirectoryName of the executable as the answer when no vendor folder is found, but that is too shallow. The launcher probably lives in its own subfolder, as the example in the comment suggests with "Agent Launcher". Its parent is the folder that holds Agents, so returning only the launcher's folder would still break the gateway lookup. I also considered probing the file system inside the vendor-folder case, but a named vendor folder is a clear, cheap signal, so disk access stays confined to the fallback.

I considered keeping the IndexOf approach with a check on the characters around the match. That breaks down for names such as "Zenvirix Backup", where the next character is a space and not a separator. It also gets messy with mixed separators. Walking real directory levels through Path avoids parsing separators by hand. I also put the vendor name into a private constant, so the literal and its length no longer sit side by side in the cutting code. The other checks, IsWSInstalled and IsSuiteInstalled, embed the name in fixed data paths, and I leave those literals alone because they are separate fixed locations and not part of this parsing.

Path.GetDirectoryName is new in this method, and on .NET Framework it can throw PathTooLongException for overlong input. The existing catches only cover InvalidOperationException and ArgumentException, and the ArgumentException catch already deals with odd path input by returning an empty string. I add a matching catch for PathTooLongException that also returns string.Empty, so a strange registry value is treated as "not found" and does not crash the view model's setup. Directory.Exists in the fallback does not throw for bad paths, so it needs no extra handling.

For the examples, the quoted ImagePath above now yields "C:\Program Files\ZenvirixTools\Zenvirix\Launcher\RMM.Launcher.exe" as the executable. Walking up, the only whole-name match is "C:\Program Files\ZenvirixTools\Zenvirix", so that is returned, where the current lines return "C:\Program Files\Zenvirix". The unquoted "C:\Agent\Launcher\RMM.Launcher.exe -k" now yields "C:\Agent\Launcher\RMM.Launcher.exe". There is no vendor folder, so the fallback checks "C:\Agent\Launcher\Agents", then "C:\Agent\Agents" and then "C:\Agents". If the second exists, the result is "C:\Agent". If none of them exists, the result is "C:\Agent\Launcher", instead of the full command line.

The common case in the existing comment, "C:\Program Files\Zenvirix\Agent Launcher\x.exe", still gives "C:\Program Files\Zenvirix", now also when arguments follow it. The service-missing path is unchanged: reading Status throws InvalidOperationException before the registry is opened, and the result is an empty string. An absent key or value still reaches return null, which IsAgentInstalled turns into an empty string. One small edge: an ImagePath that is just a bare file name gives an empty directory from GetDirectoryName, so the fallback returns an empty string. The caller reads that as "not installed", which seems right for a value with no folder in it.

Callers still call IsAgentInstalled and IsGDAPIInstalled with the same signatures. The difference they see is only in the folder string: it is now a real folder in the cases above where it used to be a truncated name or a command line. The file header comment says the ImagePath is "cut back to the vendor folder". I extend it to describe the whole-name match, the dropped arguments and the fallback search, and I update the inline example comment as well.

Tests should pin down the three parsing helpers on plain strings where possible. Quoted with arguments, quoted without a closing quote, unquoted with arguments, and a folder containing ".exe" before the real executable should each produce the expected executable path. The vendor cut should reject "ZenvirixTools" and "Zenvirix Backup" but accept a whole "zenvirix" in any case. It should return the topmost of two matching folders and null when none exists. The fallback needs a temporary directory tree: one case with an Agents folder two levels up and one without, to confirm which folder comes back in each.

@@ -1,7 +1,10 @@
 /*
  * Detects which related programs are present on this machine, and each method answers from one
  * registry value, file or folder. The agent is found through a Windows service: the service's
- * registry ImagePath is cut back to the vendor folder, and IsAgentInstalled returns that folder.
+ * registry ImagePath is reduced to the launcher executable (quotes and arguments dropped) and cut
+ * back to the first folder named exactly like the vendor folder. Without such a folder, the first
+ * folder above the launcher that holds an "Agents" folder is used, or else the launcher's own
+ * folder. IsAgentInstalled returns that folder.
  * Callers pass that folder and an agent version folder name to IsGDAPIInstalled, which looks for a
  * plugin directory beneath it. The other checks use fixed paths under Program Files (x86) or the
  * common application data folder.
@@ -15,6 +18,8 @@
 {
     public class InstallCheckHelper
     {
+        private const string VendorFolderName = "Zenvirix";
+
         /// <summary>
         /// Returns the agent's base folder, or an empty string when the service is missing or its
         /// key can't be read. A null from GetServiceDirectory is also turned into an empty string
@@ -51,20 +56,16 @@
 
                             if (imagePath != null)
                             {
-                                var path = imagePath.ToString();
-                                path = path.Trim('"');
+                                var executablePath = ExtractExecutablePath(imagePath.ToString());
                                 // Splitting on every invalid path character and concatenating the
                                 // pieces drops those characters and keeps the rest in order.
-                                var cleanPath = string.Concat(path.Split(Path.GetInvalidPathChars()));
-                                // The path is cut after the first "Zenvirix"; for example
-                                // "C:\Program Files\Zenvirix\Agent Launcher\x.exe" gives
-                                // "C:\Program Files\Zenvirix".
-                                var index = cleanPath.IndexOf("Zenvirix", StringComparison.OrdinalIgnoreCase);
-                                if (index >= 0)
-                                {
-                                    cleanPath = cleanPath.Substring(0, index + "Zenvirix".Length);
-                                }
-                                return cleanPath;
+                                var cleanPath = string.Concat(executablePath.Split(Path.GetInvalidPathChars()));
+                                // The path is cut back to the first folder named exactly
+                                // "Zenvirix"; for example
+                                // "C:\Program Files\Zenvirix\Agent Launcher\x.exe" -arg gives
+                                // "C:\Program Files\Zenvirix". Without such a folder, the agent's
+                                // base folder is searched upwards from the launcher.
+                                return CutToVendorFolder(cleanPath) ?? FindAgentBaseFolder(cleanPath);
                             }
                         }
                     }
@@ -77,12 +78,90 @@
                 {
                     return string.Empty;
                 }
+                catch (PathTooLongException)
+                {
+                    return string.Empty;
+                }
             }
 
             // Reached only when the service's registry key or its ImagePath value is absent.
             return null;
         }
 
+        /// <summary>
+        /// Takes the executable part of a service ImagePath. A quoted path ends at the closing
+        /// quote; an unquoted one ends after the first ".exe" that is followed by whitespace or
+        /// the end, so that arguments are dropped.
+        /// </summary>
+        private static string ExtractExecutablePath(string imagePath)
+        {
+            var commandLine = imagePath.Trim();
+            if (commandLine.StartsWith("\""))
+            {
+                var closingQuote = commandLine.IndexOf('"', 1);
+                return closingQuote > 0
+                    ? commandLine.Substring(1, closingQuote - 1)
+                    : commandLine.Substring(1);
+            }
+
+            var searchFrom = 0;
+            while (true)
+            {
+                var exeIndex = commandLine.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (exeIndex < 0)
+                {
+                    return commandLine;
+                }
+
+                var end = exeIndex + ".exe".Length;
+                if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                {
+                    return commandLine.Substring(0, end);
+                }
+
+                searchFrom = end;
+            }
+        }
+
+        /// <summary>
+        /// Cuts an executable path back to the topmost folder named exactly like the vendor
+        /// folder. Returns null when no folder on the path has that name.
+        /// </summary>
+        private static string CutToVendorFolder(string executablePath)
+        {
+            string vendorFolder = null;
+            var directory = Path.GetDirectoryName(executablePath);
+            while (!string.IsNullOrEmpty(directory))
+            {
+                if (string.Equals(Path.GetFileName(directory), VendorFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    vendorFolder = directory;
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+            return vendorFolder;
+        }
+
+        /// <summary>
+        /// Used when the launcher does not live below a vendor folder: walks up from the
+        /// executable's folder to the first one holding an "Agents" folder, and otherwise falls
+        /// back to the executable's own folder.
+        /// </summary>
+        private static string FindAgentBaseFolder(string executablePath)
+        {
+            var executableDirectory = Path.GetDirectoryName(executablePath);
+            var directory = executableDirectory;
+            while (!string.IsNullOrEmpty(directory))
+            {
+                if (Directory.Exists(Path.Combine(directory, "Agents")))
+                {
+                    return directory;
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+            return executableDirectory ?? executablePath;
+        }
+
         public bool IsSupremoInstalled()
         {
 
